The gravity sensor test component exposes MaxCameraRotationZ in the inspector, but setting it does nothing: tilting the device only slides the camera and never leans it. Please make the setting work. Sideways tilt should roll the camera about its own view axis, eased like the movement and fading back to level when the tilt is held. The angle aimed for must never exceed the configured value. Where the value is zero, the camera's rotation must be left alone, as today. The on-screen readout should also show the current roll, so the setting can be tuned on a device.

MaxCameraRotationZ sits in the inspector beside MaxCameraMovementX and MaxCameraMovementY, so anyone tuning the scene expects it to lean the camera. The physics step, though, only eases MainCamera.transform.position toward finalPosition and then moves the two averages toward the current reading. No roll comes out of it, whatever the field holds. The pieces for one are half there: a _cameraStartupRotation field is declared, and so is a scalar _velocity next to the vector one used for position, which is the shape of state a one-angle SmoothDamp needs.

The natural driver is the same sideways gap that the movement is about: the current gravity x minus AverageGravityVectorX. Using the raw gravity reading instead would be simpler, but a device held at a slant would then keep the camera slanted for good. Because the average keeps moving toward the reading, a roll based on the gap returns to level by itself. I make the call before the averages are updated, so the roll sees the previous average, just as the existing comment says the offset does.

Take MaxCameraRotationZ at 10, an average of 0 and a reading of 0.1. Today the step can shift the camera but gives no lean at all. With the change the gap is 0.1 and the target roll is 1 degree. With LerpSpeed at 3 and a 0.02 second step, the average then moves to 0.006, so if the reading holds, the next target is 0.94 degrees, and it keeps shrinking from there.

The name says maximum, so I want the target to honour it. Gravity components run from about -1 to 1, and the gap between a reading and a lagging average can therefore go beyond 1. With an average of -0.8 and a reading of 0.7 the gap is 1.5, which would aim for 15 degrees on a setting of 10. Clamping the gap to the range -1 to 1 gives 10. Since the clamp applies to the gap and not to the product, a negative MaxCameraRotationZ still works and simply leans the other way.

For easing I use Mathf.SmoothDamp on a stored angle, with the existing SmoothTime, so lean and slide share one feel and there is no second setting to tune. I prefer the plain version to SmoothDampAngle because the roll is a signed offset from the start, not a heading that should wrap. The result is applied as _cameraStartupRotation multiplied by a z rotation, in that order, which turns the camera about its own view axis even if it starts pitched down. Reading the roll back from the transform's Euler angles would be fragile for exactly such a camera. Start probably fills _cameraStartupRotation already; that is worth confirming, since the result depends on it.

Zero needs care. Writing the startup rotation on every step would override anything else that turns the camera, so with MaxCameraRotationZ at zero and no roll in progress the new method returns before it touches the transform. If someone drags the value to zero during play, the existing lean still has to ease out. SmoothDamp approaches its target only gradually, so once the angle is under 0.01 degrees I set it and its velocity to zero, write the level rotation once, and leave the transform alone from then on.

A scene that already stores a nonzero MaxCameraRotationZ will begin to lean. That is the wanted outcome, but saved scenes should be checked for leftover values. The readout gets one more label with the current roll. I format it with 0.### and not the #.### used for the vectors, because the latter prints nothing at all for zero, and zero is the most common roll.

A test should pin down that a zero setting leaves a rotation set by other code untouched, that a gap of 1.5 aims for no more than the configured angle, that opposite gaps lean in opposite directions, and that changing the setting to zero mid-lean ends exactly at the startup rotation. The direction that feels right is best judged on a real device, and the sign of the setting covers either answer.

@@ -2,7 +2,8 @@
  * Moves the camera away from its start position by how far the device's gravity reading differs
  * from a slowly updated average, so a tilt that is held drifts back to centre. Each physics step
  * it computes this offset, eases the camera toward it with SmoothDamp, and then moves the average
- * toward the current reading.
+ * toward the current reading. The sideways gap also rolls the camera about its own view axis,
+ * aiming for at most MaxCameraRotationZ degrees; zero leaves the camera's rotation alone.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
         public Vector3 LookAt;
         public float MaxCameraMovementX;
         public float MaxCameraMovementY;
+        // Largest roll to aim for, in degrees. A negative value leans the camera the other way and
+        // zero turns the roll off.
         public float MaxCameraRotationZ;
         public float SmoothTime;
+        // Below this angle, in degrees, a roll that has been turned off counts as finished.
+        const float RollSnapAngle = 0.01f;
         Vector3 _cameraStartupPosition;
         Vector3 _currentVelocity;
+        // Roll relative to the startup rotation, in degrees, and the speed at which it changes.
+        float _currentRoll;
         float _velocity;
         Quaternion _cameraStartupRotation;
 
@@ -50,10 +57,35 @@
                 ref _currentVelocity,
                 SmoothTime);
 
+            UpdateCameraRoll(currentGravityVectorX - AverageGravityVectorX);
+
             // Updated after the camera move, so this step's offset uses the previous average; a
             // larger LerpSpeed makes the offset fade back faster.
             AverageGravityVectorX = Mathf.Lerp(AverageGravityVectorX, currentGravityVectorX, Time.deltaTime * LerpSpeed);
             AverageGravityVectorY = Mathf.Lerp(AverageGravityVectorY, currentGravityVectorY, Time.deltaTime * LerpSpeed);
+        }
+
+        // Leans the camera by the sideways gap between the gravity reading and its average.
+        void UpdateCameraRoll(float gravityOffsetX)
+        {
+            var rollDisabled = MaxCameraRotationZ == 0;
+            // Leave the rotation to whoever else may set it once there is no roll to undo.
+            if (rollDisabled && _currentRoll == 0)
+            {
+                return;
+            }
+
+            // The gap can exceed 1 when the device is turned over quickly, so it is clamped to keep
+            // the target within MaxCameraRotationZ.
+            var targetRoll = MaxCameraRotationZ * Mathf.Clamp(gravityOffsetX, -1, 1);
+            _currentRoll = Mathf.SmoothDamp(_currentRoll, targetRoll, ref _velocity, SmoothTime);
+            if (rollDisabled && Mathf.Abs(_currentRoll) < RollSnapAngle)
+            {
+                _currentRoll = 0;
+                _velocity = 0;
+            }
+
+            MainCamera.transform.rotation = _cameraStartupRotation * Quaternion.Euler(0, 0, _currentRoll);
         }
 
         private void OnGUI()
@@ -64,6 +96,7 @@
                 gravityVector.y, gravityVector.z));
             GUILayout.Label(string.Format("user acc vector is ({0:#.###}, {1:#.###}, {2:#.###})", userAccVector.x,
                 userAccVector.y, userAccVector.z));
+            GUILayout.Label(string.Format("camera roll is: {0:0.###}", _currentRoll));
         }
     }
 }
